SmartComboBox draws every column of its drop-down list flush left, and the owner has no say in it. Prices, quantities and other numbers of different lengths therefore don't line up on their last digits and are hard to compare down the list. Add a `ColumnAlignments` property, settable in code or in the designer, that takes one `HorizontalAlignment` per column. Columns without an entry stay left aligned, and a control that never sets it must look as it does today. Right-aligned text must not vanish behind the list's scroll bar. The closed box stays as it is.

The drop-down branch of the draw handler paints a row by calling `DrawString` once per column, with a rectangle that starts at `prevColEnd` and is `colWidth` wide. No `StringFormat` is passed, so the platform default applies and every cell starts at the left edge of its rectangle. The owner can set how wide a column is through `ColumnWidths` and how much room lies between columns through `SpaceBetweenCols`, but nothing decides where the text sits inside the column.

That hurts most for numbers. With a column that is 60 pixels wide and starts at 125, both "9.50" and "1250.00" begin near 125, so their decimal points land in different places and the eye can't compare sizes down the list. Padding the strings with blanks isn't a real way out: the font is probably proportional, and padded text would no longer equal the value the owner handed in.

The shape of the setting follows from what is already here. `ColumnWidths` is an array matched to columns by index, where a short array is legal and columns past its end fall back to a default. I give `ColumnAlignments` the same contract, so an owner who wants only the third column on the right writes Left, Left, Right and can ignore any columns after it. `HorizontalAlignment` comes from the forms library the file already imports and is the type owners know from text boxes, which makes it a better public type than the drawing library's Near and Far.

The default is null rather than an empty array. Both mean the same to the drawing code, but null pairs with a `DefaultValue(null)` attribute, so the designer has no reason to write the property into forms that never touch it. `ColumnWidths` has no such attribute, and generated form code does carry an assignment of an empty int array for it in PaymentList. I would rather not add a second line of that kind to existing forms.

A small private method turns a column index into a format. For a null array, an index past its end, or a Left entry it returns null, and `DrawString` with a null format is what the shorter overload amounts to. This is deliberate. I could hand a fresh `StringFormat` with Near alignment to every column, but then I would have to argue that its trimming and flags match the default exactly. With null there is nothing to argue: a control without alignments asks for the same drawing as today.

For Right and Center the method sets Far or Center on one `StringFormat` held in a field. Drawing runs for each visible row each time the list paints, and the class already keeps its drop-down brush between calls for that reason, so the format follows the same pattern. The object is shared, so a caller has to use it before asking for the next column. The loop does exactly that, and the comment on the method says so. `Dispose` releases it next to the brush, and its summary, which speaks only of the brush, has to cover both.

The scroll bar is the edge case that needs care. The column rectangle is built from widths alone and never looks at how wide the row really is. For left-aligned text this does little harm, because the text starts at the visible end and only long strings lose their tail. Right-aligned text sits at the far end, which is the part a vertical scroll bar covers. So for an aligned column whose rectangle crosses `e.Bounds.Right`, I shorten the rectangle to end there. The row bounds should already leave out the scroll bar, since they describe the list's drawable row, but that is worth a look on a long list.

Take a column where `prevColEnd` is 125, `colWidth` is 60 and the row's right bound is 170. Today the rectangle runs from 125 to 185 and the text starts at 125. With Right set for that column, the rectangle becomes 45 wide and the text ends at 170, in view. With no alignment set, `textWidth` stays 60 and the rectangle is the same as now. If the right bound is 300, the aligned text simply ends at 185.

The shortening is skipped when the column starts at or beyond the right bound. Such a column is out of sight anyway, and the subtraction would give zero or a negative width; a zero width means no limit to the drawing library, so right-aligned text would spill leftwards over its neighbour. The next column's start still advances by the full `colWidth` plus the spacing, so shortening one cell never moves another.

I leave the rest of the cell's behaviour alone. Text too long for its column wraps under the default format, and the aligned format doesn't turn that off, so a right-aligned number in a column that is too narrow still needs a wider column. A width of 0 set by the owner still hides the column, because the check around the drawing call comes first and the alignment is never asked for.

The closed box shows one value on its own, so there is nothing for it to line up with. Moving that text to the right would put it next to the drop-down button and change how the control looks in a form. I keep alignment to the drop-down list and say so in the property description and in the comment at the top of the file, so nobody takes the difference for an oversight.

A test can render through the draw handler into a bitmap, though the handler checks whether the list is dropped down, so it probably needs a shown control. It should pin down that a null array, an empty array and an all-Left array paint the same pixels, that a Right entry moves the ink to the right end of its column only, and that a short array leaves later columns on the left. A further case with a row narrower than the columns should show the right-aligned text ending inside the row.

@@ -3,8 +3,9 @@
  * whose row order mirrors the inner combo's Items, with column 0 of each row used as that item's
  * text. Every data method (Data, SetData, AddDataRow, SetDataRow, RemoveDataRow) edits _data and
  * Items together, and SortData realigns _data to the Items order whenever the combo reorders
- * itself. The owner-draw handler paints each row as columns while dropped down and only the
- * DisplayIndex column when closed. When DisplaySpaceKey is on, a sentinel item is appended on
+ * itself. The owner-draw handler paints each row as columns while dropped down, placing the text
+ * of each column as ColumnAlignments asks, and only the DisplayIndex column, always left aligned,
+ * when closed. When DisplaySpaceKey is on, a sentinel item is appended on
  * drop-down, and choosing it or pressing Space raises SmartListClick instead of a normal
  * selection. Events of the inner combo are passed on through same-named events declared with new.
  */
@@ -42,6 +43,16 @@
 		protected int[] _columnWidths = new int[0];
 		protected int _spaceBetweenCols = 3;		// default value is 3
 		/// <summary>
+		/// Text alignment per column for drop-down drawing, matched by index like _columnWidths;
+		/// when null, and for columns past the end of the array, the text is left aligned.
+		/// </summary>
+		protected HorizontalAlignment[] _columnAlignments;
+		/// <summary>
+		/// Shared by all centered and right-aligned columns; created on first use and disposed in
+		/// Dispose.
+		/// </summary>
+		protected System.Drawing.StringFormat _columnFormat;
+		/// <summary>
 		/// Index that was selected when the drop-down opened; it is restored when the sentinel item
 		/// is chosen.
 		/// </summary>
@@ -137,6 +148,21 @@
 			set 
 			{ 
 				_columnWidths = value; 
+			}
+		}
+
+		[Description("Gets or sets array of alignments for the text of each column in the drop down list.  Columns without an entry are left aligned, and the closed ComboBox is not affected"),
+		 Category("ComboBox"),
+		 DefaultValue(null)]
+		public HorizontalAlignment[] ColumnAlignments
+		{
+			get 
+			{ 
+				return _columnAlignments; 
+			}
+			set 
+			{ 
+				_columnAlignments = value; 
 			}
 		}
 
@@ -733,6 +759,34 @@
 
 		#region Private drawing functions
         /// <summary>
+        /// Returns null for a left-aligned column, which draws with the default format. Any other
+        /// result is the shared _columnFormat, so it must be used before the next call.
+        /// </summary>
+        private System.Drawing.StringFormat GetColumnFormat( int column )
+        {
+            if( _columnAlignments == null || column >= _columnAlignments.Length )
+                return null;
+
+            System.Drawing.StringAlignment alignment;
+            switch( _columnAlignments[column] )
+            {
+                case HorizontalAlignment.Right:
+                    alignment = System.Drawing.StringAlignment.Far;
+                    break;
+                case HorizontalAlignment.Center:
+                    alignment = System.Drawing.StringAlignment.Center;
+                    break;
+                default:
+                    return null;
+            }
+
+            if( _columnFormat == null )
+                _columnFormat = new System.Drawing.StringFormat();
+            _columnFormat.Alignment = alignment;
+            return _columnFormat;
+        }
+
+        /// <summary>
         /// Paints rows as columns while dropped down, the sentinel or add text for items without a
         /// row, and only the DisplayIndex column in the closed box.
         /// </summary>
@@ -791,9 +845,17 @@
                                 // with the default 97.
                                 if( userDef == false || colWidth != 0 )
                                 {
+                                    // An aligned column that crosses the right edge of the row is
+                                    // cut off there, so its text is not hidden by the scroll bar.
+                                    System.Drawing.StringFormat format = GetColumnFormat( i );
+                                    int textWidth = colWidth;
+                                    if( format != null && prevColEnd < e.Bounds.Right 
+                                        && prevColEnd + colWidth > e.Bounds.Right )
+                                        textWidth = e.Bounds.Right - prevColEnd;
+
                                     e.Graphics.DrawString( _data[e.Index, i], e.Font, foreBrush, 
-                                        new System.Drawing.Rectangle( prevColEnd, e.Bounds.Y, colWidth, 
-                                        e.Bounds.Height) );
+                                        new System.Drawing.Rectangle( prevColEnd, e.Bounds.Y, textWidth, 
+                                        e.Bounds.Height), format );
                                     e.DrawFocusRectangle();
                                     prevColEnd += colWidth + _spaceBetweenCols;
                                 }
@@ -884,7 +946,8 @@
 		#region Overridden Event Handlers
 
         /// <summary>
-        /// Disposes the cached drop-down brush before the base control releases its own resources.
+        /// Disposes the cached drop-down brush and column format before the base control releases
+        /// its own resources.
         /// </summary>
         protected override void Dispose(bool disposing) 
         {
@@ -894,6 +957,11 @@
                 {
                     _foreColorBrush.Dispose();
                     _foreColorBrush = null;
+                }
+                if( _columnFormat != null )
+                {
+                    _columnFormat.Dispose();
+                    _columnFormat = null;
                 }
             }
             base.Dispose(disposing);
